The profile tests leave plain gaps. The name is emptied only as far as three spaces, never erased completely, and no name of exactly the full twelve characters is tried. Only the first of the user's two titles is ever ticked, so nothing shows that the dialog remembers a choice or lets another title replace it. The password check would also pass if the password stood there before anyone asked for it. Cover these cases on the client and in the server's record, and keep every check that exists today, so that a regression in any of them is noticed.

The header describes two tests: one changes the name twice, the other picks a title and reveals the password. Each follows a single path, and the neighbouring cases are where the screen could break without anyone noticing. I want those cases covered with the same tools the tests already use, taps, typed text and the record loaded by uid, and without weakening any check.

The name comes first. The present lines erase "Bartholomew" with eleven backspaces and then type three spaces, so the dialog receives a blank name rather than an empty one. These are different inputs. A client that trims the text and then looks for an empty result treats both alike, while one that compares only against spaces, or trims after deciding, does not. The client probably handles both the same way, but nothing here shows it. I keep the blank case where it is and read the field before OK is tapped, so that it is certain the field holds three spaces at that moment.

The empty case needs a name to erase, and that lets me cover the edge of the length limit in the same run. "Christabella" has exactly twelve letters, the longest name that should pass without a cut. An off-by-one in the limit gives "Christabell" in the input field, and the comparison fails right after typing. If the field is right but saving shortens the name, the wait on Global.UserData.name or the comparison with the server's record fails instead. No trailing space is involved, so trimming cannot hide the result.

On the second opening the dialog should offer "Christabella" again, and twelve backspaces leave an empty string. I assert that emptiness before OK, because a leftover letter would save a one-letter name, and the wait for a different name would then be satisfied by the wrong thing. The final check, that the name is one of the entries in randomName, would catch this as well, but the earlier assertion says what actually went wrong. The random name must also reach the server's record.

I make this a separate test rather than a third and fourth dialog in the existing one. A fresh returning user gives a known start, and a failure names the case that broke. Running both inputs through one parameterised test is tempting, but the two runs differ in their first name, in the number of backspaces and in what they assert on the field, so the parameters would hide more than they save.

For the title, the user holds achievements 1 and 2, yet the present lines tick only the row labelled "Rookie" and expect title_id 1. The second row is never read. A dialog that always sends the first achievement would pass, and so would one that forgets the choice as soon as it closes. I first assert that the second row starts unticked, then open the dialog again once title 1 has reached the server. Now "Rookie" must be ticked and the other row not.

Ticking the second row then gives title_id 2 on the client, and after the dialog closes the server's record must hold 2 as well. In between, "Rookie" has to lose its tick, since title_id holds a single value and two ticked boxes would contradict it. I expect the rows to clear each other within a few frames, but I cannot be sure it happens in the very same frame, so I wait for it with a limit instead of asserting at once. The row at index 1 probably belongs to achievement 2, just as index 0 belongs to 1. If the rows came in another order, or the tap landed on the wrong one, the comparison with 2 fails straight away.

Opening the dialog a second time needs some care. If the old one is still closing, a search by name could return it with its old rows, and the new assertions would read stale boxes. So I wait until UI_UIChangeNickName is gone and the profile is active before tapping the title again. Then I wait for both rows and let thirty frames pass so their labels and boxes can settle. I fetch the row components anew, because the earlier ones may belong to a closed dialog.

The password check has a smaller hole. It taps getPwdObject and waits until pwdLab is not empty. If the label held the password from the start, that wait ends at once and the test passes, although the password was never hidden. Asserting an empty label and an active getPwdObject just before the tap closes this: with the password already showing, the present lines go through and the new ones fail.

I leave out helper methods for opening the dialogs. They would shorten a few repeated steps, but would also mean rewriting checks that work, and the plain sequence of taps reads well as it is. The header does need to change, because it would otherwise still speak of two tests and a single chosen title. The new test also compares the exception count with the one taken at its start, as the header describes.

@@ -1,7 +1,8 @@
 /*
- * Drives the profile screen from the home menu for a returning user. One test changes the name
- * twice through the name dialog. The other picks a title from the user's achievements and reveals
- * the password. Each change is checked on the client and in the user record the server loads by
+ * Drives the profile screen from the home menu for a returning user. Two tests each change the
+ * name twice through the name dialog. The third picks one title and then another from the user's
+ * achievements and reveals the password, which is hidden until then. Each change is checked on
+ * the client and in the user record the server loads by
  * uid. Exceptions are compared with the count taken at the test's start, not with zero.
  */
 using System.Linq;
@@ -46,10 +47,48 @@
         // Eleven backspaces erase the 11 letters, and three spaces leave a blank name, which the
         // client replaces with a random name.
         Type(new string('\b', 11) + "   ");
+        Engine.RunFrame();
+        Assert.Equal("   ", change.txtIpt.text);
         Host.Tap(PathOf(change.okObject));
         Assert.True(Scenes.RunUntil(() => Global.UserData.name != "Bartholomew", 300), "no random name");
         // The random name must be one of the comma-separated entries of the language's randomName
         // string.
+        Assert.Contains(Global.UserData.name, Lang.Get("randomName").Split(','));
+        Assert.Equal(Global.UserData.name, (string)server.Journey.Load(uid)["user_data"]["name"]);
+        Assert.Equal(startExceptions, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void NameOfTwelveIsKeptWholeAndAnErasedNameTakesARandomOne()
+    {
+        JsonObject user = ReturningUser();
+        int uid = (int)user["user_data"]["uid"];
+        UIMainview main = Home();
+        Menu(main, "otherObject", "Icon1");
+        UIMyInfoView info = Wait("UI_UIMyInfo").GetComponent<UIMyInfoView>();
+
+        Host.Tap(PathOf(info.nameOject));
+        UIChangeName change = Wait("UI_UIChangeName").GetComponent<UIChangeName>();
+        Host.Tap(PathOf(change.txtIpt.gameObject));
+        // Exactly twelve letters, the longest name that is not cut.
+        Type("Christabella");
+        Engine.RunFrame();
+        Assert.Equal("Christabella", change.txtIpt.text);
+        Host.Tap(PathOf(change.okObject));
+        Assert.True(Scenes.RunUntil(() => Global.UserData.name == "Christabella", 300), "no new name");
+        Assert.Equal("Christabella", (string)server.Journey.Load(uid)["user_data"]["name"]);
+        Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UIChangeName") == null && Active("UI_UIMyInfo") != null, 300), "the profile does not come back");
+
+        Host.Tap(PathOf(info.nameOject));
+        change = Wait("UI_UIChangeName").GetComponent<UIChangeName>();
+        Assert.Equal("Christabella", change.txtIpt.text);
+        Host.Tap(PathOf(change.txtIpt.gameObject));
+        // Twelve backspaces leave nothing at all, not even the spaces of a blank name.
+        Type(new string('\b', 12));
+        Engine.RunFrame();
+        Assert.Equal(string.Empty, change.txtIpt.text);
+        Host.Tap(PathOf(change.okObject));
+        Assert.True(Scenes.RunUntil(() => Global.UserData.name != "Christabella", 300), "no random name");
         Assert.Contains(Global.UserData.name, Lang.Get("randomName").Split(','));
         Assert.Equal(Global.UserData.name, (string)server.Journey.Load(uid)["user_data"]["name"]);
         Assert.Equal(startExceptions, Engine.ExceptionCount);
@@ -76,15 +115,36 @@
         UIChooseNickName rookie = titles.achievementObjects[0].GetComponent<UIChooseNickName>();
         Assert.Equal("Rookie", rookie.nameLab.text);
         Assert.False(rookie.checkbox.isChecked);
+        UIChooseNickName second = titles.achievementObjects[1].GetComponent<UIChooseNickName>();
+        Assert.False(second.checkbox.isChecked);
         Host.Tap(PathOf(rookie.checkbox.gameObject));
         // Ticking the box changes title_id on the client at once; the server's copy is only
         // checked after the dialog closes.
         Assert.Equal(1, Global.UserData.title_id);
         Host.Tap(PathOf(titles.closeObject));
         Assert.True(Scenes.RunUntil(() => (int)server.Journey.Load(uid)["user_data"]["title_id"] == 1, 300), "title not sent");
+        Assert.True(Scenes.RunUntil(() => GameObject.Find("UI_UIChangeNickName") == null && Active("UI_UIMyInfo") != null, 300), "the titles do not close");
+
+        // Opened again, the dialog shows the title in use, and ticking the other one replaces it.
+        Host.Tap(PathOf(info.nickNameObject));
+        titles = Wait("UI_UIChangeNickName").GetComponent<UIChangeNickNameView>();
+        Assert.True(Scenes.RunUntil(() => titles.achievementObjects.Length == 2 && titles.achievementObjects.All(o => o != null), 300), "no titles the second time");
+        Scenes.RunUntil(() => false, 30);
+        rookie = titles.achievementObjects[0].GetComponent<UIChooseNickName>();
+        second = titles.achievementObjects[1].GetComponent<UIChooseNickName>();
+        Assert.True(rookie.checkbox.isChecked);
+        Assert.False(second.checkbox.isChecked);
+        Host.Tap(PathOf(second.checkbox.gameObject));
+        Assert.Equal(2, Global.UserData.title_id);
+        Assert.True(Scenes.RunUntil(() => !rookie.checkbox.isChecked, 300), "two titles ticked");
+        Host.Tap(PathOf(titles.closeObject));
+        Assert.True(Scenes.RunUntil(() => (int)server.Journey.Load(uid)["user_data"]["title_id"] == 2, 300), "second title not sent");
 
         // The password, as the server keeps it, decrypted by the client.
         Assert.True(Scenes.RunUntil(() => Active("UI_UIMyInfo") != null, 300), "the profile does not come back");
+        // Nothing of it shows before it is asked for.
+        Assert.Equal(string.Empty, info.pwdLab.text);
+        Assert.True(info.getPwdObject.activeSelf);
         Host.Tap(PathOf(info.getPwdObject));
         Assert.True(Scenes.RunUntil(() => info.pwdLab.text != string.Empty, 300), "no password");
         // The password the client shows must equal the password field the server keeps for this
